The field camera can change its offset over time, but only along a straight line. To show the followed object from the other side, the camera has to pass over it or through it, and the distance collapses on the way. Let callers swing the camera around the point it looks at while keeping its height and distance. They should be able to turn by a given amount or to a given direction by the shorter way, at once or over some seconds, and see whether a turn is running and the current angle. Initialising the camera clears the turn; resetting its position finishes a running one. Cameras never turned must behave as before.

The camera is placed in `Apply`: it adds `m_DefaultOffset` and `m_Offset`, puts the transform at `m_LookPos` plus that sum, and looks back along the negated sum. The whole view therefore follows from one vector. The only thing a caller can animate in it is `m_Offset`, through `SetOffset`, which blends from the old value to the new one with `Vector3.Lerp`. That suits a small shift or a pull back, but it is the wrong path for going round something.

Take a default offset of (0, 5, -10) and a caller who wants the view from the opposite side, (0, 5, 10). Today that means `SetOffset` with (0, 0, 20). When the blend is at one half, `m_Offset` is (0, 0, 10) and the sum is (0, 5, 0). The camera hangs directly above the target, 5 units away instead of about 11.2, and looks straight down. With an offset that has no height it is worse: the sum reaches zero, and the check before `LookRotation` leaves the rotation untouched for that moment.

This matters beyond the picture. The player's movement direction is built from `Camera.forward` flattened to the ground and normalised, together with `Camera.right`. At the point where the camera looks straight down, the flattened forward has no length, so forward input has nothing to work with. A path that keeps its height and distance keeps the ground direction meaningful all the way round.

The fix is to treat the turn as its own quantity, an angle in degrees around the vertical axis, and to rotate the summed offset by it in `Apply`. With the same default offset and a turn of 180, the halfway angle is 90 and the rotated offset is (-10, 5, 0): same height, same distance, looking along positive x. At the end it is (0, 5, 10), the place the straight blend reaches too, only by way of the side.

I could instead make `SetOffset` blend along an arc. I reject that because the existing callers use it for plain shifts with script values divided by ten, and bending their path would change scenes that are already tuned. It also cannot express a full circle, since start and end would be the same vector. A separate angle leaves `SetOffset` doing what it does and lets both run together.

Rotating the sum, rather than `m_DefaultOffset` alone, is deliberate. An extra offset of (3, 0, 0) moves the unturned camera 3 units to its right. At 90 degrees the sum (3, 5, -10) becomes (-10, 5, -3), and since the camera then looks along positive x, that is still 3 units to its right. If only the default part turned, the same shift would push the camera forwards at 90 degrees. The comment on `SetOffset` should say that the shift turns along, and point to the new methods for going round. `TargetOffset` is different: it shifts the point being looked at, so I leave it in world axes.

Two entry points cover the needs. `Turn` takes a relative amount, with positive meaning clockwise seen from above, and permits either direction or more than one round. `SetAngle` takes an absolute direction and goes the shorter way, using `Mathf.DeltaAngle`. From 350 to 10 that gives a difference of 20 and a goal of 370, not a swing of 340 back the other way. For a difference of exactly 180 `DeltaAngle` yields a positive value, so the turn goes clockwise.

Calls that arrive during a turn need a defined meaning. For `Turn` I measure from the goal, not from the present angle: if the camera is at 40 on its way to 90 and another 90 is asked for, it ends at 180. Measuring from the present angle would end at 130, a direction nobody asked for that depends on the frame. `SetAngle` can start from the present angle, because its destination is absolute anyway. This is why `m_AngleGoal` is kept next to `m_Angle`.

Both go through one private `StartTurn`, which drops a running stream, records the goal, and either finishes at once when the time is zero or less, or runs the same kind of curve stream that the offset blend uses. The stream changes only `m_Angle`. The placing is still left to `Apply`, which the camera's late update calls, so the turn adds no second place that writes to the transform.

`EndTurn` is the single way a turn finishes. It disposes the stream, sets the angle to the goal wrapped with `Mathf.Repeat`, and clears `TurnFlag`. A goal of 370 is stored as 10 and one of -90 as 270, so repeated turns do not let the number grow. The wrapping happens only after the blend, so crossing 360 causes no jump. Setting the goal explicitly also means the final direction does not rest on the last value the curve delivers. The public `Angle` wraps as well, so a reader gets a tidy value in the middle of a turn.

I keep `TurnFlag` apart from `LerpFlag`. `LerpFlag` says that the offset is changing, and `FieldManager` hands it back to its own callers, probably scripts waiting for an offset move. If a turn raised it too, such a wait could last longer than the move it belongs to. Someone who wants to wait for both can read both.

`Init` already zeroes `m_Offset` and `TargetOffset`, so a turn from an earlier setup should not survive it either: the goal becomes 0 and `EndTurn` drops any stream. `ResetPosition` is described as throwing away motion in progress. For a turn I take that as landing on the goal, because stopping at whatever angle the frame happened to have would leave a crooked view. Its comment has to say so. When no turn is running, `EndTurn` there just stores the same angle again.

While a script holds the camera, `Apply` returns before it touches the transform, and that stays first. A turn started then still advances its angle, and the result shows once the hold is released, which fits how the offset is treated there. For cameras that are never turned the angle is 0, the rotation is the identity, and the offset comes out as it went in, so every present caller gets the same position and rotation. No script command reaches the turn yet; exposing one would be a separate step in `FieldManager`.

A test should pin down the positions first: from (0, 5, -10), an immediate `Turn` of 90 puts the camera at the look point plus (-10, 5, 0), and `SetOffset` on an unturned camera lands where it does now. Next come the shorter way from 350 to 10 with `Angle` reading 10 at the end, two overlapping turns of 90 ending at 180, and distance staying constant through a timed half turn. Last, `ResetPosition` during a turn should leave the goal angle with `TurnFlag` down, and `Init` should leave 0. Angles and positions need a small tolerance, since the rotation goes through sines and cosines.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// フィールドのカメラ
 	/// <para>注目するオブジェクトを追いかけ、オフセットの位置から見る。スクリプトが位置を決めている間 (CameraSetPosFlg) は動かさない</para>
+	/// <para>オフセットは注目点のまわりに回せる。高さと距離は変わらない</para>
 	/// </summary>
 	public class MainCamera : MonoBehaviour
 	{
@@ -23,9 +24,17 @@
 		Vector3 m_Offset;
 		[SerializeField]
 		Vector3 m_LookPos;
+		[SerializeField]
+		float m_Angle;
+
+		/// <summary>
+		/// 回りきったときの角度。回っていなければ m_Angle と同じ
+		/// </summary>
+		float m_AngleGoal;
 
 		IDisposable m_Stream;
 		IDisposable m_OffsetStream;
+		IDisposable m_AngleStream;
 		IDisposable m_TargetStream;
 
 		public FieldObject TargetObject { get; private set; }
@@ -39,6 +48,16 @@
 		/// オフセットが変わっている途中
 		/// </summary>
 		public bool LerpFlag { get; private set; }
+
+		/// <summary>
+		/// 注目点のまわりを回っている途中
+		/// </summary>
+		public bool TurnFlag { get; private set; }
+
+		/// <summary>
+		/// いまの回転の角度 (度)。0 から 360 の間で返す
+		/// </summary>
+		public float Angle { get { return Mathf.Repeat(m_Angle, 360f); } }
 
 		public Vector3 NowPosition { get { return transform.position; } }
 		public Quaternion NowRotation { get { return transform.rotation; } }
@@ -53,6 +72,9 @@
 			m_DefaultOffset = offset;
 			m_Speed = speed;
 			m_Offset = Vector3.zero;
+			// A turn from before does not carry over.
+			m_AngleGoal = 0f;
+			EndTurn();
 			TargetOffset = Vector3.zero;
 			if (m_Stream != null) m_Stream.Dispose();
 			// Objects move in the update; the camera follows after them.
@@ -90,6 +112,7 @@
 
 		/// <summary>
 		/// カメラのずれを time 秒かけて変える (0 ならすぐ)
+		/// <para>ずれは回転といっしょに回る。まっすぐ動くので、注目点のまわりを回すときは Turn か SetAngle を使う</para>
 		/// </summary>
 		public void SetOffset(Vector3 offset, float time)
 		{
@@ -110,6 +133,55 @@
 		}
 
 		/// <summary>
+		/// 注目点のまわりを time 秒かけて degrees 度回る (0 ならすぐ)
+		/// <para>正の値で上から見て時計回り。回っている途中なら、その行き先からさらに回る</para>
+		/// </summary>
+		public void Turn(float degrees, float time)
+		{
+			StartTurn(m_AngleGoal + degrees, time);
+		}
+
+		/// <summary>
+		/// 注目点のまわりを time 秒かけて angle 度の向きまで回る (0 ならすぐ)
+		/// <para>0 度は Init で決めた向き。いまの角度から近いほうへ回る</para>
+		/// </summary>
+		public void SetAngle(float angle, float time)
+		{
+			StartTurn(m_Angle + Mathf.DeltaAngle(m_Angle, angle), time);
+		}
+
+		void StartTurn(float goal, float time)
+		{
+			if (m_AngleStream != null) m_AngleStream.Dispose();
+			m_AngleStream = null;
+			m_AngleGoal = goal;
+			if (time <= 0f)
+			{
+				EndTurn();
+				Apply();
+				return;
+			}
+			TurnFlag = true;
+			var start = m_Angle;
+			m_AngleStream = FieldManager.UpdateStream.CurveStream(DataTable.GetAnimationCurve(1), time)
+				.Subscribe(t => m_Angle = Mathf.Lerp(start, goal, t), () => EndTurn())
+				.AddTo(this);
+		}
+
+		/// <summary>
+		/// 回転を終え、行き先の角度にする
+		/// </summary>
+		void EndTurn()
+		{
+			if (m_AngleStream != null) m_AngleStream.Dispose();
+			m_AngleStream = null;
+			// Wrapped only here, so a turn across 360 degrees does not jump on the way.
+			m_AngleGoal = Mathf.Repeat(m_AngleGoal, 360f);
+			m_Angle = m_AngleGoal;
+			TurnFlag = false;
+		}
+
+		/// <summary>
 		/// 注目点へすぐ移る
 		/// </summary>
 		public void CameraJmpTarget()
@@ -130,12 +202,14 @@
 
 		/// <summary>
 		/// 動きの途中を捨てて注目点に置き直す
+		/// <para>回っている途中なら、回りきった向きにする</para>
 		/// </summary>
 		public void ResetPosition()
 		{
 			if (m_TargetStream != null) m_TargetStream.Dispose();
 			m_TargetStream = null;
 			SpeedDownFlag = false;
+			EndTurn();
 			SetPos();
 		}
 
@@ -160,7 +234,8 @@
 		{
 			// While a script holds the camera (FieldManager.CameraSetPosFlg), it stays where it was put.
 			if (FieldManager.CameraGetPosFlg()) return;
-			var offset = m_DefaultOffset + m_Offset;
+			// The whole offset turns around the vertical axis: height and distance stay.
+			var offset = Quaternion.Euler(0f, m_Angle, 0f) * (m_DefaultOffset + m_Offset);
 			transform.position = m_LookPos + offset;
 			if (offset != Vector3.zero)
 			{
